The Oldest and Random dismiss modes only have a defined meaning when the effect's JSON supplies a DismissCount. An effect that leaves it out loads without complaint, yet on execution it still asks the simulator to evaluate a count formula that was never parsed. The natural reading of "dismiss the oldest" or "dismiss a random one" is a single pet. When DismissCount is omitted, both modes should dismiss exactly one pet. Effects that do give a count must behave as they do now, including the cap at the available pets and no dismissals for zero or negative counts.

The gap sits between initialization and execution. OnInitialize parses DismissCount only when the mode is not Current and the JSON value is not null. If the value is null, _dismissCountFunc keeps its initial -1, and the comment on the field says so. That is fine for Current, but Oldest and Random both go on to pass _dismissCountFunc to _sim.ExecuteIntFormula with no check. For them, -1 is not a harmless resting value. It is handed over as if it identified a real formula.

What ExecuteIntFormula does with -1 has to be checked in the simulator. Most likely the value is an index into a collection of parsed formulas, so -1 probably fails with an index error in the middle of a simulation, far from the effect definition that caused it. Even if it happens to return some number, that number would be an accident and not a decision made here. Either way, this effect is the right place to define what a missing count means.

I see two reasonable definitions. One is to reject the configuration in OnInitialize when Oldest or Random comes without a count. The other is to give the omission a meaning. Rejecting is stricter, but it would turn configurations that load today into load failures, including any whose effect never reaches the count during a run. A default of one also matches how the mode names read: the oldest pet is one pet, and a random pet is one pet. So I choose the default and write it down where the field and the modes are described.

The fallback has to apply only when there is no formula, never when a formula gives an unhelpful result. A formula that evaluates to 0 is a legitimate way to say "dismiss nobody right now", and the present comment says that zero and negative counts dismiss none. If I clamped the result to at least one, I would quietly break that. The test therefore has to be on the formula id, before evaluation, and not on the evaluated count.

For the id test I keep -1 as the marker but give it a name, NO_COUNT_FORMULA, and put the default next to it as DEFAULT_DISMISS_COUNT. Until now the -1 was only an initial value; from here on a comparison depends on it, and a bare literal in two places is easy to let drift. This relies on the parser never returning -1 for a formula it accepted, which the existing field comment already implies by treating -1 as "not given". It is still worth a quick look at ParseIntFormula.

Both modes need the same decision, so it goes into one method, GetDismissCount, which either returns the default or evaluates the formula. The two modes also end in the same loop: dismiss the first few entries of a prepared list, bounded by Math.Min of the list's size and the count. Since the meaning of the count is now described in one place, I move that loop into DismissFirst as well, so that the cap and the treatment of non-positive counts cannot diverge between Oldest and Random.

Order of evaluation matters in Random. The count is evaluated first, and only then does _sim.Rng.Shuffle draw from the simulator's random source. A count formula could itself probably use random numbers, so swapping the two could change the outcome of seeded runs. I keep the call to GetDismissCount exactly where the direct evaluation stands, ahead of the shuffle, and I do not skip the shuffle for small counts. A configuration with a count then makes the same calls in the same order as before.

Take the example from the comment: three pets, with next scheduled times 500 and 200 and one unscheduled. With a DismissCount that evaluates to 2, the present loop runs to Math.Min(3, 2), which is 2, and dismisses the 200 and 500 pets. The new code gets 2 from GetDismissCount, computes the same limit, and dismisses the same two in the same order.

Now take the same pets in Oldest mode with DismissCount omitted. Today _dismissCountFunc is -1, and the effect calls ExecuteIntFormula(-1), which is probably an error. With the new lines GetDismissCount sees NO_COUNT_FORMULA and returns 1 without calling the simulator, the limit is Math.Min(3, 1), and only the 200 pet goes. In Random mode the same omission dismisses whichever pet ends up first after the shuffle.

The limit can be computed once before the loop. The current loops recompute Math.Min on every pass, but the lists come from ToList and are local to the execution, so their size cannot change while pets are being dismissed. The default branch that throws NotImplementedException for an unknown mode stays as it is, since an unknown mode is a different problem from a missing count.

Tests should pin the omission in both modes: with three pets, one is dismissed and two remain, and in Oldest it is the earliest scheduled one. Alongside that, an explicit formula giving 0 must still dismiss none, which guards against a clamp creeping in, and a count of 5 with three pets must dismiss all three. A seeded Random case with an explicit count, compared before and after, would confirm that the sequence of random draws has not moved.

@@ -2,7 +2,8 @@
  * Dismisses pets by name when executed, with the configured mode choosing which instances. The
  * modes are: the pet currently acting as the simulation source, every instance, the
  * earliest-scheduled ones, or a random subset. The count formula for the Oldest and Random modes
- * is parsed once at initialization and evaluated on each execution.
+ * is parsed once at initialization and evaluated on each execution. When no count is given, these
+ * two modes dismiss a single pet.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,21 @@
 {
     internal class DismissPetEffect : SpellEffectBase
     {
+        /// <summary>
+        /// Value of <see cref="_dismissCountFunc"/> when there is no formula to evaluate.
+        /// </summary>
+        private const int NO_COUNT_FORMULA = -1;
+        /// <summary>
+        /// Number of pets the Oldest and Random modes dismiss when DismissCount is omitted.
+        /// </summary>
+        private const int DEFAULT_DISMISS_COUNT = 1;
+
         public string PetName;
         private PetDismissModes _dismissMode;
         /// <summary>
-        /// Stays -1 in Current mode or when no DismissCount formula is given.
+        /// Stays NO_COUNT_FORMULA in Current mode or when no DismissCount formula is given.
         /// </summary>
-        private int _dismissCountFunc = -1;
+        private int _dismissCountFunc = NO_COUNT_FORMULA;
 
         public DismissPetEffect(WowSimulator sim, EffectJson json, SpellAction spell)
             : base(sim, json, spell)
@@ -31,6 +41,8 @@
         {
             PetName = Json.PetName;
             _dismissMode = Json.DismissMode;
+            // DismissCount is optional. Without it the Oldest and Random modes fall back to
+            // DEFAULT_DISMISS_COUNT on execution.
             if (_dismissMode != PetDismissModes.Current && Json.DismissCount != null)
             {
                 _dismissCountFunc = _sim.Parser.ParseIntFormula(Spell?.Name, nameof(Json.DismissCount), Json.DismissCount);
@@ -68,31 +80,25 @@
 
                             break;
                         case PetDismissModes.Oldest:
-                            int count = _sim.ExecuteIntFormula(_dismissCountFunc);
+                            int count = GetDismissCount();
                             // Orders pets by next scheduled time, with unscheduled pets last and
                             // ties broken by Id. For example, times 500, 200 and unscheduled with
                             // count 2 dismiss the 200 and 500 pets.
                             var l_old = hashSet.OrderBy(x => x.ScheduledTimeMs == SimulatorTask.NOT_SCHEDULED ? int.MaxValue : x.ScheduledTimeMs).ThenBy(x => x.Id).ToList();
 
-                            // The count is capped at the number of pets, so a larger count
-                            // dismisses all of them and zero or a negative count dismisses none.
-                            for (int i = 0; i < Math.Min(l_old.Count, count); i++)
-                            {
-                                l_old[i].Dismiss();
-                            }
+                            DismissFirst(l_old, count);
 
                             break;
                         case PetDismissModes.Random:
-                            count = _sim.ExecuteIntFormula(_dismissCountFunc);
+                            // Evaluated before the shuffle, so that a formula which uses the RNG
+                            // draws from it first.
+                            count = GetDismissCount();
                             var l_rand = hashSet.ToList();
                             // The shuffle draws from the simulator's shared RNG and works on a
                             // copy of the set.
                             _sim.Rng.Shuffle(l_rand);
 
-                            for (int i = 0; i < Math.Min(l_rand.Count, count); i++)
-                            {
-                                l_rand[i].Dismiss();
-                            }
+                            DismissFirst(l_rand, count);
 
                             break;
                         default:
@@ -101,5 +107,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns how many pets the Oldest and Random modes should dismiss on this execution. Only a
+        /// missing formula gives the default. A formula that evaluates to zero or less is kept as is.
+        /// </summary>
+        private int GetDismissCount()
+        {
+            if (_dismissCountFunc == NO_COUNT_FORMULA)
+            {
+                return DEFAULT_DISMISS_COUNT;
+            }
+
+            return _sim.ExecuteIntFormula(_dismissCountFunc);
+        }
+
+        /// <summary>
+        /// Dismisses pets from the start of the list. The count is capped at the number of pets, so a
+        /// larger count dismisses all of them and zero or a negative count dismisses none.
+        /// </summary>
+        private static void DismissFirst(List<PetInstanceTask> pets, int count)
+        {
+            int limit = Math.Min(pets.Count, count);
+            for (int i = 0; i < limit; i++)
+            {
+                pets[i].Dismiss();
+            }
+        }
     }
 }
